The weapon panel can't show an empty weapon outside a quest. When a finite weapon is set with a count of zero, the slot still shows its normal button with a "0" under it. It looks the same as any loaded weapon, even though the panel already has an "unable" overlay per slot. Menus and deck previews need an opt-in way to grey out out-of-ammo weapons. Existing callers must see no difference. Once the panel is handed to a quest, the quest logic must keep sole control of that overlay.

Today SetArmBtn has three outcomes for a slot. If the weapon type is none, it hides goArmBase. If the count is -1, it shows the base and the infinity mark. Any other count shows the base and writes the number through QuestUISpriteNumber. None of the three touches goBtnUnable. Init switches that overlay off for all nine slots, and nothing else in the class turns it back on. The overlay exists only so quest code can drive it, and QuestObj does take goBtnUnable out of armList for that purpose.

So a zero-ammo weapon looks exactly like a loaded one, apart from the digit. On the deck screen DeckDisplayer feeds SetArmBtn the stored bullet counts. A weapon whose count is zero has no visual cue that it is spent, although the panel already carries an overlay made for "can't use this". I want an opt-in option that shows that overlay for finite weapons at zero.

The option has to be opt-in and off by default. DeckDisplayer calls SetArmBtn and SetFace today, and QuestSelectArm calls SetFace; both must get what they get now. With the option off, the new code must not touch goBtnUnable at all, not even to set it to false. That way nothing that manages the overlay elsewhere is overridden. I use a private flag, m_bShowUnableOnEmpty, starting at false, and a public SetShowUnableOnEmpty( bool ) that callers must call by name. I prefer a method to a public serialized field. A field would add an inspector entry to every prefab carrying this component. It would also do nothing when flipped at runtime, after the slots have been set up.

Flipping the option after the slots are filled means the panel has to remember which slots are out of ammo. SetArmBtn is the only place that knows the count, so it records a per-slot bool in m_abEmptyAmmo, sized 3*3 to match the grid. The row-major index is needed both by GetArm and by the new array. So I pull the existing expression iBarIdx*3 + iArmIdx into GetArmIdx and have GetArm call it. The index math stays in one place, and the comment about nine entries stays next to it. GetArm's result does not change.

Inside SetArmBtn the recorded value follows the existing branches exactly. In the finite branch, the one taken when iBullets != -1, the slot counts as empty when iBullets == 0. In the -1 branch it is never empty. When the weapon type is none it is not empty either. The whole base is hidden there, so an overlay on top would make no sense. After the branches, a single call to UpdateUnable applies the overlay for that one slot.

UpdateUnable returns at once in two cases: the option is off, or the panel is in quest mode. Otherwise it sets goBtnUnable to exactly the recorded value. This keeps the overlay in step when a slot is set again. If a weapon at 0 is later set to 5, or replaced by an unlimited one, the overlay goes off again.

SetShowUnableOnEmpty calls Init first, as the other public methods do. That way an early call cannot be undone later when Start runs Init and hides every overlay. It then stores the flag. Outside quest mode it walks the nine slots. Turning the option on calls UpdateUnable for each, which shows the overlay only where ammo is recorded as zero. Turning it off hides every overlay directly, since UpdateUnable skips its work while the option is off.

Quest mode is the reason for the second guard. UseForQuest turns the buttons and colliders on for play, and QuestObj then owns goBtnUnable through its own arrays. From then on this class must not fight it. UseForQuest therefore sets m_bQuestMode to true. If the option was on, it also hides every unable overlay inside its existing loop, so the quest starts in the state Init left. If the option was never turned on, UseForQuest leaves the overlay alone, as it does now. Calling SetShowUnableOnEmpty after that point only stores the flag.

Take a deck preview with the option on. SetArmBtn( 0, 1, type, color, 0 ) currently shows the base and the number 0, and armList[1].goBtnUnable stays hidden. With the new lines the same call records slot 1 as empty and activates armList[1].goBtnUnable. A later SetArmBtn( 0, 1, type, color, 3 ) records it as not empty and hides the overlay again.

A second example: SetArmBtn( 2, 2, type, color, -1 ) lands on index 2*3 + 2 = 8. It takes the infinity branch, records false, and leaves armList[8].goBtnUnable hidden whether or not the option is on. With the option off, every call behaves as now. The only extra work is writing a bool into the array and a call to UpdateUnable that returns at once.

An edge case is a negative count other than -1. The finite branch already treats it as a number and displays it, and it is not equal to zero, so it is not marked empty. I keep that literal reading and do not broaden it to "less than or equal to zero". Doing that would silently change the meaning of values the code does not define today.

Another point is order. A caller may set the option before any SetArmBtn call. The array starts all false, so nothing shows until real counts arrive. A caller may also set the option after filling the slots, and then the stored values are replayed. Both orders end in the same state, which is why the state is stored rather than applied only at the moment SetArmBtn runs.

SetFace needs no change. The header comment does: it says buttons stay inert until UseForQuest and the overlays stay hidden. I extend it to say the unable overlay can now be shown for out-of-ammo slots, and that UseForQuest hands that overlay back to the quest. The comment on the -1 case in SetArmBtn also gains a sentence about zero.

A test should pin down these cases. With the option off, SetArmBtn at zero never activates goBtnUnable. With it on, zero activates it, while -1 and none do not. Resetting a slot to a positive count clears it. Switching the option on after setting counts shows the overlays, and switching it off hides them. After UseForQuest, SetArmBtn and SetShowUnableOnEmpty leave goBtnUnable untouched. If the option was on when UseForQuest ran, every overlay is hidden on entry.

@@ -4,6 +4,9 @@
  * UseForQuest turns slot buttons on. Init runs once, from Start or from the first public call, and
  * leaves every button and collider disabled and the overlays, particle and dark layers hidden, so
  * buttons stay inert until UseForQuest.
+ * SetShowUnableOnEmpty optionally shows the unable overlay on slots whose finite ammo is zero,
+ * for menus and previews. It is off by default. Once UseForQuest runs, the quest owns that
+ * overlay, and any overlay the option showed is hidden again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 	public GameObject					goParticle;
 
 	bool								m_bInitDone = false;
+	bool								m_bShowUnableOnEmpty = false;
+	bool								m_bQuestMode = false;
+	bool[]								m_abEmptyAmmo = new bool[ 3*3 ];
 
 	//-------------------------------
 	public void SetArmBtn( 
@@ -33,6 +39,7 @@
 		Init();
 
 		QuestArmsViewObjs	arm = GetArm( iBarIdx, iArmIdx );
+		int					iIdx = GetArmIdx( iBarIdx, iArmIdx );
 
 		if( eWeaponType != Q_WEAPON_TYPE.none ){
 			// The sprite name is built from the enum names, e.g. "btn_weapon_" + color + "_" +
@@ -41,22 +48,27 @@
 			oCommon.SetUISprite( arm.goBtnArm, strSpriteName );
 
 			// A count of -1 means unlimited ammo and shows the infinity mark in place of the
-			// number.
+			// number. A finite count of 0 marks the slot as out of ammo for the unable overlay.
 			if( iBullets != -1 ){
 				arm.goArmBase.SetActive(	true );
 				QuestUISpriteNumber.Set(	arm.goBulletNum, iBullets );
 				arm.goBulletNum.SetActive(	true );
 				arm.goInfinite.SetActive(	false );
+				m_abEmptyAmmo[iIdx] = ( iBullets == 0 );
 			}else{
 				arm.goArmBase.SetActive(	true );
 				arm.goBulletNum.SetActive(	false );
 				arm.goInfinite.SetActive(	true );
+				m_abEmptyAmmo[iIdx] = false;
 			}
 		}else{
 			// An empty slot hides the whole base. The other branches turn the base back on for
 			// both finite and unlimited ammo.
 			arm.goArmBase.SetActive(	false );
-		}
+			m_abEmptyAmmo[iIdx] = false;
+		}
+
+		UpdateUnable( iBarIdx, iArmIdx );
 	}
 
 	//-------------------------------
@@ -70,11 +82,55 @@
 	}
 
 	//-------------------------------
+	public void SetShowUnableOnEmpty( bool bShow )
+	//-------------------------------
+	{
+		Init();
+
+		m_bShowUnableOnEmpty = bShow;
+
+		// In a quest the quest logic drives the unable overlay, so only the flag is kept.
+		if( m_bQuestMode == true ){
+			return;
+		}
+
+		for( int i = 0; i < 3; i++ ){
+			for( int j = 0; j < 3; j++ ){
+				if( bShow == true ){
+					UpdateUnable( i, j );
+				}else{
+					GetArm( i, j ).goBtnUnable.SetActive( false );
+				}
+			}
+		}
+	}
+
+	//-------------------------------
+	void UpdateUnable( int iBarIdx, int iArmIdx )
+	//-------------------------------
+	{
+		// With the option off the overlay is left alone, exactly as before the option existed.
+		if( m_bShowUnableOnEmpty == false || m_bQuestMode == true ){
+			return;
+		}
+
+		QuestArmsViewObjs	arm = GetArm( iBarIdx, iArmIdx );
+		arm.goBtnUnable.SetActive( m_abEmptyAmmo[ GetArmIdx( iBarIdx, iArmIdx ) ] );
+	}
+
+	//-------------------------------
 	QuestArmsViewObjs GetArm( int iBarIdx, int iArmIdx )
 	//-------------------------------
 	{
+		return( armList[ GetArmIdx( iBarIdx, iArmIdx ) ] );
+	}
+
+	//-------------------------------
+	int GetArmIdx( int iBarIdx, int iArmIdx )
+	//-------------------------------
+	{
 		// Row-major index: bar 2, slot 1 gives 2*3 + 1 = 7, so armList needs nine entries.
-		return( armList[ iBarIdx*3 + iArmIdx ] );
+		return( iBarIdx*3 + iArmIdx );
 	}
 
 	//-------------------------------
@@ -120,6 +176,10 @@
 	{
 		Init();
 
+		// From here on the quest owns the unable overlay. Clear anything the preview option
+		// showed so the quest starts from the state Init left.
+		m_bQuestMode = true;
+
 		for( int i = 0; i < 3; i++ ){
 			for( int j = 0; j < 3; j++ ){
 				QuestArmsViewObjs	arm = GetArm( i, j );
@@ -128,6 +188,10 @@
 				uiButton.enabled = true;
 				BoxCollider boxCollider = arm.goBtnArm.GetComponent<BoxCollider>();
 				boxCollider.enabled = true;
+
+				if( m_bShowUnableOnEmpty == true ){
+					arm.goBtnUnable.SetActive( false );
+				}
 			}
 		}
 	}
